The crit_count and kill_count gates belong to every proc mod, but each subclass's check carries its own copy of the test. EffectProcMod_BasedOnAbilityTargetting has none, so a gate set on it in XML is silently ignored. The copies also report a failed kill gate as "only critted", and they throw when a gate is set but there is no attack record. The gates should follow one rule for all proc mods, the targetting one included: a gated mod with no record yields 0, and the kill message says "killed". Ungated mods and all other results stay as they are.

The two gate fields, crit_count and kill_count, are declared on the abstract base, so any proc mod accepts them in its XML. The base does nothing with them in check, though, because check is abstract. Each subclass has to remember to test the gates itself, and ten of them do so with the same pair of if blocks pasted at the top of the method.

The eleventh, EffectProcMod_BasedOnAbilityTargetting, does not. Its check begins directly with filling its list of targetting types and never looks at critCount or killCount. This class is reachable from data: AbilityPassiveEffect_React maps the element name basedontargetting to it. Someone can therefore write crit_count on that element, have it load without complaint, and get a mod that behaves as if the attribute were absent.

Take such an element with mod 0.25 and crit_count 1, and an attack that uses a listed targetting type but lands no crit. Today the method goes past the missing gate and most likely ends up returning 0.25. With the gate in place it returns 0 before it reads the list at all. If the same attack crits once, the gate passes and the method carries on just as it does now.

The pasted copies also share a wording mistake. The kill block prints the kill total but calls it crits. With kill_count 2 and no kills, the log line reads "  killCount is 2 but the attack only critted 0 times", which sends whoever is debugging a proc to the wrong gate. It should end in "only killed 0 times". The crit line is correct and keeps its text.

The third weakness is the missing record. Several of these methods resolve their character with attackRecord != null ? attackRecord.originalTarget : target, so they plainly expect to run without a record sometimes. Yet just above that, a mod with crit_count above 0 calls attackRecord.totalCrits() unconditionally, and a null record throws there. An ungated mod escapes only because the && stops before the call.

The sensible answer for that case is that the gate fails. No record means no crit and no kill to point to, and the gate asks for at least one. So with crit_count 1 and a null record, the old lines throw and the new ones give 0. With both counts at their default of 0 and a null record, the gates pass and the rest of check runs as before. I keep that as an early return in the shared test, which also means no log line is written in that case, since there is no total to report.

All three problems have one cause, the duplication, so I put the test in one protected method on the base, passesAttackGates, and let every check call it first. It returns a bool and leaves the 0 to the caller. The subclasses then keep their early return shape, and the remaining body of each one is untouched.

The tempting alternative is to run the gates in getAppliedMod and drop them from the subclasses entirely. That would be shorter still, and no subclass could forget it. But check is public and may well be called directly somewhere, and such a caller would lose the gates without any sign of it. Keeping the call inside check gives the same outcome on either route.

Another option is to make check concrete on the base and have the subclasses override a second, inner method. That closes the hole by construction, but it changes which member a subclass must implement, and any proc mod defined elsewhere would stop compiling. I prefer the smaller step, where check stays abstract with the same signature.

I keep the meaning of the counts exactly. They are switches rather than minimums: kill_count 3 is satisfied by a single kill, because the test is whether totalKills() is at or below 0. That may surprise someone reading the XML, and the comment that explains it sits in only one subclass today. It moves to the shared method, where it applies to all of them. The order also stays, crit first and then kill, so a mod that fails both still logs only the crit line.

For the targetting mod, I place the gate ahead of the parsing. That makes its comment on the list slightly wrong, since the list is now filled on the first call whose gates pass and not simply on the first call. I reword that comment. The delay itself is harmless, because the list is filled whenever it is found empty.

The summary at the top of the file also needs to change. It says that most subclasses test the gates and speaks only of a record without a crit or kill. After this it is every subclass, and a missing record counts as a failure too. The field comments for the two counts remain accurate, so I leave them.

The one thing to check in the data is whether any basedontargetting element already sets crit_count or kill_count. Such an element would start to respect it, which is the point, but a designer may have balanced around the ungated behaviour. The method being protected should keep it away from XML serialization, which deals with public fields and properties.

A test should pin the targetting mod with crit_count 1 against a record with no crits and one with a crit, expecting 0 and then mod for a listed type. It should run one of the other mods with kill_count 3 and a single kill to hold the at-least-one rule. It should pass a null record to a gated BasedOnEffect mod and expect 0, then to an ungated one whose target carries the effect and expect mod. A check on the kill message text would keep the wording from slipping back.

@@ -1,8 +1,9 @@
 /*
  * Computes values, each configured by XML fields, that modify a proc. Callers use getAppliedMod,
  * which skips check and yields 0 when disenchant_sensitive is set and the attacker has Amnesia.
- * Most subclasses' check first returns 0 when a crit or kill gate is set and the record has no
- * crit or kill. They then usually resolve a character from target_char through
+ * Every subclass's check first returns 0 when passesAttackGates fails, which is when a crit or
+ * kill gate is set and there is no attack record or the record has no crit or kill.
+ * Most of them then resolve a character from target_char through
  * AbilitySecondaryEffect.getCharacter and return mod when a condition holds, or a value scaled by
  * a count or a stat. evaluateTarget scores a candidate as a whole number without an attack record,
  * and several subclasses leave that score at 0.
@@ -33,6 +34,33 @@
     public abstract float check(MissionInstance mission, Character attacker, Character target, AttackRecord attackRecord);
 
 	/// <summary>
+	/// Tests the crit_count and kill_count gates against one attack. Every subclass's check calls
+	/// this before anything else and returns 0 when it gives false.
+	/// A gate is read only when its count is above 0, and it then requires at least one crit or
+	/// kill rather than that many.
+	/// </summary>
+	protected bool passesAttackGates( AttackRecord attackRecord )
+	{
+		// Without a record there is no crit or kill to find, so a gated mod fails and an ungated
+		// one passes.
+		if ( attackRecord == null )
+			return critCount <= 0 && killCount <= 0;
+
+		if ( critCount > 0 && attackRecord.totalCrits() <= 0 )
+		{
+			RxLog.Log( "  critCount is " + critCount + " but the attack only critted " + attackRecord.totalCrits() + " times", RxLog.ReportingMethod.LocalOnly, true );
+			return false;
+		}
+		if ( killCount > 0 && attackRecord.totalKills() <= 0 )
+		{
+			RxLog.Log( "  killCount is " + killCount + " but the attack only killed " + attackRecord.totalKills() + " times", RxLog.ReportingMethod.LocalOnly, true );
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// A null attacker cannot carry Amnesia, so check still runs for it; a skipped check gives 0,
 	/// the same as a failed condition.
 	/// </summary>
@@ -65,18 +93,8 @@
 	
 	public override float check( MissionInstance mission, Character attacker, Character target, AttackRecord attackRecord )
 	{
-		// The crit and kill gates read the record only when their counts are above 0, and require
-		// at least one crit or kill rather than that many.
-		if ( critCount > 0 && attackRecord.totalCrits() <= 0 ) 
-		{
-			RxLog.Log( "  critCount is " + critCount + " but the attack only critted " + attackRecord.totalCrits() + " times", RxLog.ReportingMethod.LocalOnly, true );
-			return 0;
-		}		
-		if ( killCount > 0 && attackRecord.totalKills() <= 0 ) 
-		{
-			RxLog.Log( "  killCount is " + killCount + " but the attack only critted " + attackRecord.totalKills() + " times", RxLog.ReportingMethod.LocalOnly, true );
-			return 0;
-		}
+		if ( !passesAttackGates( attackRecord ) )
+			return 0;
 
 		// Without an attack record, the hit's own target stands in as the original target when
 		// target_char is resolved.
@@ -109,16 +127,8 @@
 	
 	public override float check( MissionInstance mission, Character attacker, Character target, AttackRecord attackRecord )
 	{
-		if ( critCount > 0 && attackRecord.totalCrits() <= 0 ) 
-		{
-			RxLog.Log( "  critCount is " + critCount + " but the attack only critted " + attackRecord.totalCrits() + " times", RxLog.ReportingMethod.LocalOnly, true );
-			return 0;
-		}		
-		if ( killCount > 0 && attackRecord.totalKills() <= 0 ) 
-		{
-			RxLog.Log( "  killCount is " + killCount + " but the attack only critted " + attackRecord.totalKills() + " times", RxLog.ReportingMethod.LocalOnly, true );
-			return 0;
-		}
+		if ( !passesAttackGates( attackRecord ) )
+			return 0;
 
 		Character finalTarget = AbilitySecondaryEffect.getCharacter( targetChar, attacker, target, attackRecord != null ? attackRecord.originalTarget : target );
 		if ( finalTarget != null )
@@ -149,16 +159,8 @@
 
 	public override float check( MissionInstance mission, Character attacker, Character target, AttackRecord attackRecord )
 	{
-		if ( critCount > 0 && attackRecord.totalCrits() <= 0 ) 
-		{
-			RxLog.Log( "  critCount is " + critCount + " but the attack only critted " + attackRecord.totalCrits() + " times", RxLog.ReportingMethod.LocalOnly, true );
-			return 0;
-		}		
-		if ( killCount > 0 && attackRecord.totalKills() <= 0 ) 
-		{
-			RxLog.Log( "  killCount is " + killCount + " but the attack only critted " + attackRecord.totalKills() + " times", RxLog.ReportingMethod.LocalOnly, true );
-			return 0;
-		}
+		if ( !passesAttackGates( attackRecord ) )
+			return 0;
 
 		Character finalTarget = AbilitySecondaryEffect.getCharacter( targetChar, attacker, target, attackRecord != null ? attackRecord.originalTarget : target );
 		// A missing character and a character without the effect both give 0, but the debug line
@@ -198,16 +200,8 @@
 	
 	public override float check( MissionInstance mission, Character attacker, Character target, AttackRecord attackRecord )
 	{
-		if ( critCount > 0 && attackRecord.totalCrits() <= 0 ) 
-		{
-			RxLog.Log( "  critCount is " + critCount + " but the attack only critted " + attackRecord.totalCrits() + " times", RxLog.ReportingMethod.LocalOnly, true );
-			return 0;
-		}		
-		if ( killCount > 0 && attackRecord.totalKills() <= 0 ) 
-		{
-			RxLog.Log( "  killCount is " + killCount + " but the attack only critted " + attackRecord.totalKills() + " times", RxLog.ReportingMethod.LocalOnly, true );
-			return 0;
-		}
+		if ( !passesAttackGates( attackRecord ) )
+			return 0;
 
 		Character finalTarget = AbilitySecondaryEffect.getCharacter( targetChar, attacker, target, attackRecord != null ? attackRecord.originalTarget : target );
 		if ( finalTarget == null || finalTarget.artifactEquipped == false )
@@ -237,16 +231,8 @@
 		
 	public override float check(MissionInstance mission, Character attacker, Character target, AttackRecord attackRecord)
 	{
-		if (critCount > 0 && attackRecord.totalCrits() <= 0)
-		{
-			RxLog.Log("  critCount is " + critCount + " but the attack only critted " + attackRecord.totalCrits() + " times", RxLog.ReportingMethod.LocalOnly, true);
-			return 0;
-		}
-		if (killCount > 0 && attackRecord.totalKills() <= 0)
-		{
-			RxLog.Log("  killCount is " + killCount + " but the attack only critted " + attackRecord.totalKills() + " times", RxLog.ReportingMethod.LocalOnly, true);
-			return 0;
-		}
+		if (!passesAttackGates(attackRecord))
+			return 0;
 
 		Character finalTarget = AbilitySecondaryEffect.getCharacter( targetChar, attacker, target, attackRecord != null ? attackRecord.originalTarget : target );
 		if (finalTarget == null)
@@ -363,16 +349,8 @@
 	
 	public override float check(MissionInstance mission, Character attacker, Character target, AttackRecord attackRecord)
 	{
-		if ( critCount > 0 && attackRecord.totalCrits() <= 0 ) 
-		{
-			RxLog.Log( "  critCount is " + critCount + " but the attack only critted " + attackRecord.totalCrits() + " times", RxLog.ReportingMethod.LocalOnly, true );
-			return 0;
-		}		
-		if ( killCount > 0 && attackRecord.totalKills() <= 0 ) 
-		{
-			RxLog.Log( "  killCount is " + killCount + " but the attack only critted " + attackRecord.totalKills() + " times", RxLog.ReportingMethod.LocalOnly, true );
-			return 0;
-		}
+		if ( !passesAttackGates( attackRecord ) )
+			return 0;
 
 		float finalMod = getMultForTarget( attacker, target, attackRecord );
 		return this.mod * finalMod;
@@ -410,16 +388,8 @@
 
 	public override float check(MissionInstance mission, Character attacker, Character target, AttackRecord attackRecord)
 	{		
-		if ( critCount > 0 && attackRecord.totalCrits() <= 0 ) 
-		{
-			RxLog.Log( "  critCount is " + critCount + " but the attack only critted " + attackRecord.totalCrits() + " times", RxLog.ReportingMethod.LocalOnly, true );
-			return 0;
-		}		
-		if ( killCount > 0 && attackRecord.totalKills() <= 0 ) 
-		{
-			RxLog.Log( "  killCount is " + killCount + " but the attack only critted " + attackRecord.totalKills() + " times", RxLog.ReportingMethod.LocalOnly, true );
-			return 0;
-		}
+		if ( !passesAttackGates( attackRecord ) )
+			return 0;
 		
 		// With target_char set, the result is mod times the number of effects landed on that one
 		// character, and use_mult is not consulted.
@@ -476,16 +446,8 @@
 	
 	public override float check(MissionInstance mission, Character attacker, Character target, AttackRecord attackRecord)
 	{
-		if ( critCount > 0 && attackRecord.totalCrits() <= 0 ) 
-		{
-			RxLog.Log( "  critCount is " + critCount + " but the attack only critted " + attackRecord.totalCrits() + " times", RxLog.ReportingMethod.LocalOnly, true );
-			return 0;
-		}		
-		if ( killCount > 0 && attackRecord.totalKills() <= 0 ) 
-		{
-			RxLog.Log( "  killCount is " + killCount + " but the attack only critted " + attackRecord.totalKills() + " times", RxLog.ReportingMethod.LocalOnly, true );
-			return 0;
-		}
+		if ( !passesAttackGates( attackRecord ) )
+			return 0;
 		
 		if ( targetChar != string.Empty )
 		{
@@ -529,16 +491,8 @@
 	
 	public override float check(MissionInstance mission, Character attacker, Character target, AttackRecord attackRecord)
 	{
-		if ( critCount > 0 && attackRecord.totalCrits() <= 0 ) 
-		{
-			RxLog.Log( "  critCount is " + critCount + " but the attack only critted " + attackRecord.totalCrits() + " times", RxLog.ReportingMethod.LocalOnly, true );
-			return 0;
-		}		
-		if ( killCount > 0 && attackRecord.totalKills() <= 0 ) 
-		{
-			RxLog.Log( "  killCount is " + killCount + " but the attack only critted " + attackRecord.totalKills() + " times", RxLog.ReportingMethod.LocalOnly, true );
-			return 0;
-		}
+		if ( !passesAttackGates( attackRecord ) )
+			return 0;
 		
 		Character finalTarget = AbilitySecondaryEffect.getCharacter( targetChar, attacker, target, attackRecord != null ? attackRecord.originalTarget : target );
 		if ( finalTarget == null )
@@ -615,17 +569,8 @@
 	
 	public override float check(MissionInstance mission, Character attacker, Character target, AttackRecord attackRecord)
 	{
-		if ( critCount > 0 && attackRecord.totalCrits() <= 0 ) 
-		{
-			RxLog.Log( "  critCount is " + critCount + " but the attack only critted " + attackRecord.totalCrits() + " times", RxLog.ReportingMethod.LocalOnly, true );
-			return 0;
-		}		
-		
-		if ( killCount > 0 && attackRecord.totalKills() <= 0 ) 
-		{
-			RxLog.Log( "  killCount is " + killCount + " but the attack only critted " + attackRecord.totalKills() + " times", RxLog.ReportingMethod.LocalOnly, true );
-			return 0;
-		}
+		if ( !passesAttackGates( attackRecord ) )
+			return 0;
 
 		// The target is pre-resolved here, but the threshold check is given the real target and
 		// resolves target_char and threshold_char itself.
@@ -666,13 +611,16 @@
 	public string abilityTargetTypesString = string.Empty;
 
 	/// <summary>
-	/// Targetting types parsed from ability_target_types on the first call and kept for the life of
-	/// this instance.
+	/// Targetting types parsed from ability_target_types on the first call that passes the crit and
+	/// kill gates, and kept for the life of this instance.
 	/// </summary>
 	List<Ability.Targetting> _abilityTargetTypes = new List<Ability.Targetting>();
     
 	public override float check(MissionInstance mission, Character attacker, Character target, AttackRecord attackRecord)
 	{
+		if ( !passesAttackGates( attackRecord ) )
+			return 0;
+
 		// The list is parsed only while it is empty, so once it has entries it is never rebuilt.
 		if ( this._abilityTargetTypes.Count == 0 )
 		{
